The contract price that a pricing record calculates for a quantity, or for a priceable entity, counts only the unlocked unit selling price and its not-distributed part. The unlocked price adjustment is left out, although the locked contract price does include its own adjustment. Anyone who needs the adjusted price before locking has to combine the columns and round them by hand. Let callers ask for the price adjustment to be included, for a plain quantity as well as for an entity, with its not-distributed part counted once. Existing calls must return exactly what they return today.

GetContractPrice(decimal quantity) multiplies UnitSellingPrice by the quantity, adds UnitSellingPriceNotDistributed once and rounds the sum to cents. The overload for an IPriceableEntity only works out a quantity and passes it on. Neither reads UnitPriceAdjustment or UnitPriceAdjustmentNotDistributed, and nothing in the name or the comment tells a caller that an adjustment stored on the same row is missing from the price.

ContractPrice shows that the adjustment is a separate amount and not something already contained in the selling price. It returns LockedUnitPriceAdjustment + LockedUnitSellingPrice + LockedUnitSellingPriceNotDistributed. If the locked selling price already held the adjustment, that sum would count it twice. I infer that the unlocked columns follow the same convention, so an adjusted unlocked price is the selling price plus the adjustment. Today a caller has to do that sum outside the model.

I can't simply add the adjustment to the existing methods. Every caller with a non-zero adjustment would silently get a different contract price, and some of them probably add the adjustment themselves already. The choice therefore has to be explicit. I add an overload of each method with a bool, includePriceAdjustment, and the one-argument forms pass false. An optional parameter on the existing methods would read almost the same, but it would change their signatures, which breaks assemblies compiled against them and any interface that declares the one-argument form. Separate overloads avoid both problems.

The adjustment follows the rule that the selling price already follows: the per-unit part is multiplied by the quantity, and the not-distributed part is added once. Multiplying both parts by the quantity would inflate the not-distributed amount.

Rounding needs care. The obvious shortcut is to call the existing method and add a rounded adjustment, but that rounds twice. Take UnitSellingPrice 12.345, UnitSellingPriceNotDistributed 1.00, UnitPriceAdjustment 0.333, UnitPriceAdjustmentNotDistributed 0.50 and quantity 3. The selling part is 38.035, which rounds to 38.04, and the adjustment part is 1.499, which rounds to 1.50, so the shortcut gives 39.54. The exact sum is 39.534, and the correct price is 39.53. I therefore build the unrounded sum first and call RoundCurrencyValue once at the end.

With those values the present GetContractPrice(3) returns 38.04 and has no way to return anything else. Under the new code GetContractPrice(3) and GetContractPrice(3, false) both return 38.04, because the flag only decides whether the two adjustment terms join the sum. GetContractPrice(3, true) returns 39.53. A negative adjustment needs no special handling: with UnitPriceAdjustment at -2.00 and no not-distributed adjustment, the sum is 32.035 and the adjusted price is 32.04, because midpoints round away from zero.

The entity overloads must agree on the quantity. At present the expression that falls back to 1 for an entity that is not IQuantifiable, and for a null argument, sits inside the one-argument method. Copying it into a second method would allow the two to drift apart, so I move it unchanged, with its cast to decimal, into a private helper named GetPriceableQuantity. For a null entity and the values above, the price stays 13.35 without the adjustment, from 13.345, and becomes 14.18 with it, from 14.178.

One difference from ContractPrice deserves a comment. That property leaves the not-distributed locked adjustment out of its sum, while the new option includes UnitPriceAdjustmentNotDistributed. At quantity 1, an adjusted price can therefore differ from ContractPrice even when the locked columns hold the same values as the unlocked ones. ContractPrice is also returned unrounded. I leave ContractPrice alone, because changing it would alter an existing price, and I state the difference in its summary so that nobody treats the two as interchangeable. The summary on UnitPriceAdjustment says which calls read it, and the file header gets a short remark about the default.

The models for invoice groups, service items and structures derive from this class, so they gain the overloads without any work of their own. It still has to be checked that none of them declares a GetContractPrice with the same two parameters, since that would hide the inherited one. Code that holds a record only through an interface won't reach the new overloads, and widening an interface is a separate decision. No mapped property is added, so the table layout isn't affected.

A test should pin down that the one-argument calls still return 38.04 for the values above, and that passing false gives the same result. It should also expect 39.53 with the adjustment included, because that value fails if the two parts are rounded separately or if the not-distributed amount is multiplied. For entities, one case with a real TotalQuantity and one with null would show that both overloads resolve the quantity in the same way.

@@ -5,7 +5,8 @@
  * internal, so code outside the assembly edits values through the explicit IEditablePricingRecord
  * members, which forward to the same properties and round markup and margin percents on the way
  * in. TotalCost, GetUnitCost, ContractPrice, GetContractPrice and Overhead combine stored columns
- * when read and never write them back.
+ * when read and never write them back. GetContractPrice leaves the unlocked price adjustment out
+ * unless the caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,6 +118,9 @@
 
         /// <summary>
         /// Gets the locked Contract Price (i.e., sum of LockedUnitPriceAdjustment, LockedUnitSellingPrice, LockedUnitSellingPriceNotDistributed).
+        /// For unlocked values, GetContractPrice can include the price adjustment too, but it then
+        /// also counts the not-distributed adjustment, which this sum leaves out, and it rounds to
+        /// cents, which this property does not.
         /// </summary>
         [NotMapped]
         public decimal ContractPrice { get { return LockedUnitPriceAdjustment + LockedUnitSellingPrice + LockedUnitSellingPriceNotDistributed; } }
@@ -129,6 +133,11 @@
         [Column("UnitGrossPrice")]
         public decimal UnitGrossPrice { get; internal set; }
 
+        /// <summary>
+        /// This is the unlocked per-unit adjustment, kept apart from UnitSellingPrice. The
+        /// GetContractPrice overloads with includePriceAdjustment multiply it by quantity and add
+        /// UnitPriceAdjustmentNotDistributed once; the other overloads ignore both columns.
+        /// </summary>
         [Column("UnitPriceAdjustment")]
         public decimal UnitPriceAdjustment { get; internal set; }
 
@@ -455,19 +464,40 @@
         /// The unlocked unit selling price is multiplied by quantity, the not-distributed part is
         /// added once, and the sum is rounded to cents: 12.345 × 3 + 1.00 = 38.035, which rounds
         /// away from zero to 38.04. This differs from ContractPrice, which sums locked values with
-        /// no quantity.
+        /// no quantity. The unlocked price adjustment is not included.
         /// </summary>
         public decimal GetContractPrice(decimal quantity)
         {
-            return RoundCurrencyValue(UnitSellingPrice * quantity + UnitSellingPriceNotDistributed);
+            return GetContractPrice(quantity, false);
+        }
+
+        /// <summary>
+        /// When includePriceAdjustment is true, UnitPriceAdjustment is multiplied by quantity and
+        /// UnitPriceAdjustmentNotDistributed is added once, on top of the selling price. An
+        /// adjustment of 0.333 with 0.50 not distributed turns the 38.035 above into 39.534, which
+        /// rounds to 39.53.
+        /// </summary>
+        public decimal GetContractPrice(decimal quantity, bool includePriceAdjustment)
+        {
+            decimal contractPrice = UnitSellingPrice * quantity + UnitSellingPriceNotDistributed;
+
+            if (includePriceAdjustment)
+            {
+                contractPrice += UnitPriceAdjustment * quantity + UnitPriceAdjustmentNotDistributed;
+            }
+
+            // Only the final sum is rounded; rounding the two parts separately could be a cent off.
+            return RoundCurrencyValue(contractPrice);
         }
 
         public decimal GetContractPrice(ProjectManagementBusinessEntities.GeneralCostingPricingConfiguration.IPriceableEntity priceableEntity)
         {
-            // An entity that is not IQuantifiable, and also a null argument since the is-pattern
-            // fails on null, is priced at quantity 1, so the result is UnitSellingPrice plus
-            // UnitSellingPriceNotDistributed, rounded.
-            return GetContractPrice((decimal)(priceableEntity is ProjectManagementBusinessEntities.GeneralCostingPricingConfiguration.IQuantifiable quantifiable ? quantifiable.TotalQuantity : 1f));
+            return GetContractPrice(priceableEntity, false);
+        }
+
+        public decimal GetContractPrice(ProjectManagementBusinessEntities.GeneralCostingPricingConfiguration.IPriceableEntity priceableEntity, bool includePriceAdjustment)
+        {
+            return GetContractPrice(GetPriceableQuantity(priceableEntity), includePriceAdjustment);
         }
 
         #endregion
@@ -488,6 +518,13 @@
 
         #region Methods - Private
 
+        private decimal GetPriceableQuantity(ProjectManagementBusinessEntities.GeneralCostingPricingConfiguration.IPriceableEntity priceableEntity)
+        {
+            // An entity that is not IQuantifiable, and also a null argument since the is-pattern
+            // fails on null, is priced at quantity 1.
+            return (decimal)(priceableEntity is ProjectManagementBusinessEntities.GeneralCostingPricingConfiguration.IQuantifiable quantifiable ? quantifiable.TotalQuantity : 1f);
+        }
+
         private decimal RoundCurrencyValue(decimal currencyValue)
         {
             // Midpoints round away from zero, unlike percentages: 2.345 becomes 2.35 and -2.345
